Every dictionary cache asks the database for its current timestamp before it trusts what it holds, so that check runs all the time, usually to learn that nothing has changed. Each check sets up its database command from scratch. When a dictionary has no DICTIONARYTS row yet, reading the timestamp takes three trips to the server, and touching it takes two. Please make the repeated check cheaper on the client and cut the extra trips when the row is missing. Returned timestamps, row contents and raised errors should stay as they are, and overlapping checks must remain safe.

The path that matters is GetTS. The header comment says ReloadIfNecessary compares the timestamps and refills, and most of the concrete caches, such as the ones for banks, currencies and templates, call ReloadIfNecessary. In a running program the answer is most often that nothing has changed, so the cost of asking is nearly the whole cost of the cache.

Today every call to GetTS creates a SqlCommand, sets the type and the procedure name, adds two parameters, runs asp_GetDictionatyTS and disposes of it all. Between two calls on the same cache only the connection could differ, and in principle CacheId, since it is a protected field that subclasses set. The command text, the parameter types and the output direction never change. That setup is repeated work with an identical result.

The second cost shows when the id has no row. GetTS runs the procedure, sees DBNull, calls InsertTS, which sends its own command, and then runs the procedure again. UpdateTS has the same shape: it sends the UPDATE, brings the affected count back to the client, and only then sends the INSERT. In both cases the client relays a decision that the server can make, or follows a statement whose successor is already known.

For the steady case I keep one prepared-in-shape command per cache instance. The code already shows that reuse is sound, because the missing-row branch executes the same SqlCommand twice with the same parameters and reads the output after the second run. I still assign the connection and @ID on every call, so a different connection from BOS or a later change to CacheId is respected just as it is now.

Sharing a command does introduce a hazard that the present lines do not have. Two overlapping calls today each own their command, and if BOS hands out separate connections, they probably work. A plain shared field would let one call overwrite the connection or output of the other. A lock would fix that but would make callers wait through a network call. I prefer to take the command out of the field with Interlocked.Exchange. A call that finds the field empty builds its own, and whoever returns a command disposes of the one it displaces, if any.

The kept command must not hold on to a connection either. After the value is read I set Connection to null before putting the command back, so the cache does not keep a closed or pooled connection reachable. If anything throws while the command is in use, I dispose of it and rethrow with the original stack. The next call then starts with a fresh command, so no failed state carries over.

For the missing row I considered folding everything, the first read included, into one text batch. That would bring the worst case down to a single trip, but it would also turn the common check from a direct procedure call into an ad hoc batch with a nested EXEC, charging every check for something that happens about once per id. So the first read stays a stored procedure call, and only the follow-up becomes a batch: the INSERT, then an EXEC of asp_GetDictionatyTS with named arguments and an output parameter. InsertTS therefore returns the timestamp it has just created.

UpdateTS becomes one batch too: the same UPDATE, followed by the INSERT only if no row was touched. The condition needs care. Today, if the UPDATE fails, ExecuteNonQuery throws and the INSERT is never sent. In a batch, some errors, a lock timeout for example, end only the statement, and the row count is then zero. Testing @@ROWCOUNT alone could attempt an INSERT for a row that exists. I test @@ERROR = 0 as well, in the same IF, so that both values describe the UPDATE. The error still reaches the caller as a SqlException.

Errors in the other batch behave well without a guard. If two processes both find the row missing and one loses the race, its INSERT fails on a key, assuming fID has one, and ExecuteNonQuery throws as it does now. The EXEC may still run after that failure, but going by its name and its use here it probably only reads, so it does no harm. The window between checking and inserting exists today and is neither widened on purpose nor closed by this.

Take id 7 with no row. The present GetTS sends the procedure call, the INSERT and the procedure call again, three trips; the new one sends the procedure call and one batch, two trips, and returns the same new timestamp. UpdateTS for the same id goes from two trips to one and still leaves a row with fVALUE 1. Now take id 7 with a row and a hundred consecutive checks. Today that builds a hundred commands and two hundred parameters; afterwards it builds one command and two parameters. The hundred trips remain, since each check has to see the current value. The network probably dominates, so I regard the client saving as modest but real.

The conversion of the output stays strict. GetTS compares the value with DBNull.Value first and otherwise casts to byte[], as before. In the follow-up I also keep the hard cast, so a procedure that still yields NULL after the INSERT raises the same InvalidCastException instead of quietly handing back null. The signatures of GetTS and of the UpdateTS overloads stay put, which the subclasses rely on.

Tests belong against a real SQL Server database, because the batches carry the logic. They should pin down that GetTS on a missing id creates exactly one row with fVALUE 1 and returns its timestamp, that repeated calls return equal bytes until UpdateTS runs and different bytes after it, and that UpdateTS on a missing id inserts one row while on an existing one it adds none. Two more are worth having: a check that succeeds after a previous one failed on a broken connection, and overlapping checks on separate connections that each get a correct value.

@@ -1,13 +1,15 @@
 /*
  * Base for database-backed dictionary caches that reload only when a per-dictionary timestamp
  * differs from the one stored at the last load. The timestamp is fetched through
- * asp_GetDictionatyTS using CacheId. Subclasses set CacheId and implement Reload.
+ * asp_GetDictionatyTS using CacheId, with a command that is kept between checks. Subclasses set
+ * CacheId and implement Reload.
  * ReloadIfNecessary compares the timestamps and refills, while UpdateTS touches the DICTIONARYTS
  * row for an id and creates it when it is absent.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace QuataVik.Core.DBCache
 {
@@ -17,6 +19,22 @@
 		protected B BOS;
 		public byte[] TS { get; private set; }
 		protected short CacheId;
+
+		private const string SQL_INSERT_TS =
+			"INSERT INTO DICTIONARYTS(fID, fVALUE) VALUES(@ID, 1)";
+
+		// Inserts the row and reads its timestamp in one round trip.
+		private const string SQL_INSERT_GET_TS =
+			SQL_INSERT_TS + "; EXEC asp_GetDictionatyTS @ID = @ID, @TS = @TS OUTPUT";
+
+		// Touches the row, or inserts it, in one round trip. @@ERROR is tested as well because a
+		// failed UPDATE also leaves @@ROWCOUNT at zero and must not lead to an INSERT.
+		private const string SQL_UPDATE_TS =
+			"UPDATE DICTIONARYTS SET fVALUE = fVALUE WHERE fID = @ID; " +
+			"IF @@ERROR = 0 AND @@ROWCOUNT = 0 " + SQL_INSERT_TS;
+
+		// Idle command of GetTS; null before the first check and while a check is using it.
+		private SqlCommand getTSCmd;
 
 		protected DBCache(B BOS)
 		{
@@ -37,27 +55,45 @@
 
 		protected abstract void Reload();
 
+		private static SqlCommand CreateGetTSCmd()
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "asp_GetDictionatyTS";
+			cmd.Parameters.Add("@ID", SqlDbType.SmallInt);
+			cmd.Parameters.Add("@TS", SqlDbType.Timestamp).Direction = ParameterDirection.Output;
+			return cmd;
+		}
+
 		protected byte[] GetTS()
 		{
-			byte[] res = null;
-			using (SqlCommand cmd = new SqlCommand())
+			SqlConnection connection = BOS.Connection();
+			// The command is taken out of the field while it runs, so an overlapping call builds
+			// its own instead of sharing this one.
+			SqlCommand cmd = Interlocked.Exchange(ref getTSCmd, null) ?? CreateGetTSCmd();
+			object res;
+			try
 			{
-				cmd.Connection = BOS.Connection();
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "asp_GetDictionatyTS";
-				cmd.Parameters.Add("@ID", SqlDbType.SmallInt).Value = CacheId;
-				cmd.Parameters.Add("@TS", SqlDbType.Timestamp).Direction = ParameterDirection.Output;
+				cmd.Connection = connection;
+				cmd.Parameters["@ID"].Value = CacheId;
 				cmd.ExecuteNonQuery();
-				// A NULL output means no DICTIONARYTS row exists for this id yet, so one is
-				// inserted and the procedure is run again with the same parameters.
-				if (cmd.Parameters["@TS"].Value == System.DBNull.Value)
-				{
-					InsertTS(BOS.Connection(), CacheId);
-					cmd.ExecuteNonQuery();
-				}
-				res = (byte[])cmd.Parameters["@TS"].Value;
+				res = cmd.Parameters["@TS"].Value;
+				// The idle command must not keep the connection reachable.
+				cmd.Connection = null;
 			}
-			return res;
+			catch
+			{
+				cmd.Dispose();
+				throw;
+			}
+			SqlCommand displaced = Interlocked.Exchange(ref getTSCmd, cmd);
+			if (displaced != null)
+				displaced.Dispose();
+
+			// A NULL output means no DICTIONARYTS row exists for this id yet.
+			if (res == System.DBNull.Value)
+				return InsertTS(connection, CacheId);
+			return (byte[])res;
 		}
 
 		public void UpdateTS()
@@ -77,25 +113,25 @@
 			using (SqlCommand cmd = new SqlCommand())
 			{
 				cmd.Connection = connection;
-				cmd.CommandText = "UPDATE DICTIONARYTS SET fVALUE = fVALUE WHERE fID = @ID";
-				cmd.Parameters.Add("@ID", SqlDbType.SmallInt).Value = cacheId;
 				// Zero affected rows means the id has no row; when a row exists, setting fVALUE to
 				// itself still counts as an update.
-				if (cmd.ExecuteNonQuery() == 0)
-				{
-					DBCache<B>.InsertTS(connection, cacheId);
-				}
+				cmd.CommandText = SQL_UPDATE_TS;
+				cmd.Parameters.Add("@ID", SqlDbType.SmallInt).Value = cacheId;
+				cmd.ExecuteNonQuery();
 			}
 		}
 
-		private static void InsertTS(SqlConnection connection, short cacheId)
+		// Creates the row for the id and returns its timestamp.
+		private static byte[] InsertTS(SqlConnection connection, short cacheId)
 		{
 			using (SqlCommand cmd = new SqlCommand())
 			{
 				cmd.Connection = connection;
-				cmd.CommandText = "INSERT INTO DICTIONARYTS(fID, fVALUE) VALUES(@ID, 1)";
+				cmd.CommandText = SQL_INSERT_GET_TS;
 				cmd.Parameters.Add("@ID", SqlDbType.SmallInt).Value = cacheId;
+				cmd.Parameters.Add("@TS", SqlDbType.Timestamp).Direction = ParameterDirection.Output;
 				cmd.ExecuteNonQuery();
+				return (byte[])cmd.Parameters["@TS"].Value;
 			}
 		}
 
